A quest-accept request that finishes without any acknowledgement reports result code 0, the same value it reports when the server answers 0. Code holding the finished task needs a way to tell whether an answer arrived, so an unanswered request is not mistaken for an accepted quest.

AcceptQuestResult is only written in OnAcceptQuest, and its summary already admits that it keeps the default 0 until that handler runs. Nothing on the task records whether the handler did run. If the request ends some other way, probably through a timeout or a lost connection, whoever reads the task afterwards sees 0 and cannot tell it from a real 0 in the ack. Since 0 is probably the success code, the likely misreading is the harmful one: a quest treated as accepted when the server never confirmed it.

An ack of OnAcceptQuest(0, 512) leaves AcceptQuestResult at 0 and QuestInstanceId at 512, while no ack at all leaves both at 0. The result code is therefore the same in the two cases. With a separate boolean, the first case reads true and the second reads false, while the two integers keep exactly the values they have today. An ack that carries an error, such as OnAcceptQuest(7, 0), also reads true, because the flag says that an answer came and not that the answer was favourable.

I considered starting AcceptQuestResult at a sentinel such as -1, but that changes what existing callers get: a test helper returns AcceptQuestResult directly, and any code comparing it with 0 would behave differently for unanswered requests. It would also assume that the server never sends that value. Treating a QuestInstanceId of 0 as "no answer" is no better, because a refused quest may well come back with instance id 0. A read-only property named IsQuestAcceptAckReceived leaves both values alone and is specific enough that it is unlikely to clash with anything inherited.

The order inside OnAcceptQuest matters. base.Stop() probably notifies whoever waits for the task, so the flag has to be set before that call, next to the other two assignments. The summary of AcceptQuestResult should also point readers to the flag. A test should pin down three cases: an ack with result 0 gives true, an ack with a non-zero result gives true and keeps that code, and a task that ends without an ack gives false with AcceptQuestResult still 0. It is also worth checking that the flag is already true when a stop callback reads it.

@@ -26,7 +26,18 @@
         }
 
         /// <summary>
+        /// Whether the quest-accept ack has arrived. It says nothing about success: an ack that
+        /// carries an error code sets it too. It stays false when the task ends without an ack.
+        /// </summary>
+        public bool IsQuestAcceptAckReceived
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Result code from the ack; it keeps the default 0 until OnAcceptQuest runs.
+        /// Check IsQuestAcceptAckReceived to tell that default from a 0 sent in the ack.
         /// </summary>
         public int AcceptQuestResult
         {
@@ -75,6 +86,8 @@
         {
             this.AcceptQuestResult = result;
             this.QuestInstanceId = insId;
+            // Set before Stop, so that code reacting to the task's end already sees the flag.
+            this.IsQuestAcceptAckReceived = true;
             base.Stop();
         }
     }
